Bunglers decide whether to hold differently depending on which side things happen. A bungler that is already held and is told to go Left stays held even when it faces right, while one told to go Right is held only if it already faces right. So turning round works one way and not the other.

A bungler climbing out of a hole also overlooks a neighbour further along in its own climb if any other bungler occupies the cell on the opposite side. Both decisions should come out the same for mirrored situations. Everything else about holding should stay as it is.

Two hold decisions in this controller give different answers for situations that are mirror images of each other. One is the early exit at the top of RunSequence, the other is the last neighbour check in ChasePlayer. Both work through Sprite.IsAdvancing, whose name reads oddly here: HoldFrame sets it to true, so in this code a set flag goes with a bungler being held. I follow that usage and leave the flag's meaning alone.

In RunSequence the early exit runs only when the flag is already set. For Left it sets the flag again and returns with no look at the sprite. For Right it also demands that Effects is FlipHorizontally before it calls HoldFrame. A flipped sprite faces right, so the Right rule says that a held bungler stays held if it is already facing where it wants to go. The Left rule has no such condition, and that is the defect.

Take a held bungler with Action Left and a flipped sprite, so it faces right and wants to turn round. Today it matches the Left test, has the flag set again and returns, and the same thing happens on each call while those inputs last. The mirrored case, Action Right with an unflipped sprite, fails the Right test and moves on to the rest of the method. With the new condition the Left case fails too, because Left now needs Effects to be None, and it moves on in the same way. Left with an unflipped sprite still holds, as does Right with a flipped one.

I could drop the facing test from Right instead, which would also make the two sides equal. That would spread the stall to both directions, so it is the wrong way to even them out. I put the facing rule in a small helper, IsFacingAction, and compare Effects with None for Left and with FlipHorizontally for Right. Comparing each value exactly keeps the Right result as it is for any other Effects value, which a plain flipped-or-not test would not guarantee.

The ChasePlayer problem has a different mechanism. The condition joins two HasBunglerAt calls with ||, and both fill the same variable, other. If the first call finds somebody at x + side, the second never runs, and the state and frame tests apply to that first bungler only. A climber at x - side is then never examined. The present comment describes the short circuit accurately, but the effect is that an unrelated neighbour hides the one that matters.

With values: let x be 4, side be 1 and this sprite be on frame 8. A bungler in state StuckInHole is in column 5, and one in state ClimbOutOfHole on frame 10 is in column 3. When control reaches this check today, other is the stuck bungler, the state test fails and the flag is not set here. Flip side to -1 with the same neighbours and column 3 is looked at first, so the flag is set. The new code asks about column 5, gets false, asks about column 3, gets true, and sets the flag. Both values of side now give the same answer.

The natural shape is one question asked once per side: is there a bungler in this column of the Position2 row that is climbing out and past frame 8? IsClimberPastEdge answers that with its own local variable, so nothing found on one side leaks into the other. Writing the three tests out twice inside the condition would also work, but it would be long and easy to let drift apart. I test this sprite's own frame first, which skips the lookups on any other frame. HasBunglerAt is probably a plain query, so skipping it should change nothing else.

The stricter waiting raises the question of two climbers holding each other. The frame bounds rule that out for this check: the one that waits is on frame 8 exactly, and the one it waits for is beyond frame 8. Two neighbours both on frame 8 do not hold each other here, because the comparison stays strictly greater than 8. I keep both numbers as they are.

Both closures are created from the controller's movement code, so their fields and the names RunSequence and ChasePlayer stay as they are, and the new helpers are private. Two comments describe the old behaviour, the one on the early exits and the one on the short circuit, and both need rewriting. The class summary is also a good place to state which way an unflipped sprite faces, since the Left and Right rule depends on it.

Tests should pin the four combinations of Left or Right with a flipped or unflipped sprite while the flag is set: only the two where facing and action agree take the early exit. For the climb, I want the stuck neighbour and the climber on frame 10 placed both ways round, expecting a hold each time. A climber on frame 8 should not cause a hold through this check, and neither should one on frame 10 when this sprite is on frame 19. What still has to be checked in play is that a bungler released to turn left goes on to move properly, as one turning right probably does already.

@@ -3,6 +3,9 @@
  * between climbing out, starting a fall and horizontal movement. Each nested class captures the
  * owning controller plus an offset, target cell or state. Most of them set or clear the owner's
  * Sprite.IsAdvancing flag depending on the current frame, nearby tiles and neighbouring bunglers.
+ * An unflipped sprite faces left and a flipped one faces right. For the Left and Right actions a
+ * set flag is kept early only when the sprite already faces that way, and a climbing bungler looks
+ * for other climbers on each side separately.
  * They share the owner's Position, Position2, Sprite and DrawOffset.
  */
 using LodeRunner.Tiles;
@@ -62,16 +65,12 @@
         {
             int x = Owner.Position.X;
             int y = Owner.Position.Y;
-            // Early exits apply only while the flag is already set: Left returns at once, and
-            // Right with a flipped sprite holds the frame.
+            // Early exits apply only while the flag is already set: Left and Right hold the frame
+            // when the sprite already faces that way. A bungler that has to turn round is not held
+            // here and goes on to the checks further down.
             if (Owner.Sprite.IsAdvancing)
             {
-                if (Owner.Action == ActorAction.Left)
-                {
-                    Owner.Sprite.IsAdvancing = true;
-                    return;
-                }
-                if (Owner.Action == ActorAction.Right && Owner.Sprite.Effects == SpriteEffects.FlipHorizontally)
+                if (IsFacingAction())
                 {
                     HoldFrame();
                     return;
@@ -132,6 +131,18 @@
             }
         }
 
+        private bool IsFacingAction()
+        {
+            // Left matches an unflipped sprite and Right a flipped one; any other action has no
+            // side to face and gives false.
+            if (Owner.Action == ActorAction.Left)
+            {
+                return Owner.Sprite.Effects == SpriteEffects.None;
+            }
+            return Owner.Action == ActorAction.Right
+                && Owner.Sprite.Effects == SpriteEffects.FlipHorizontally;
+        }
+
         private void HoldFrame()
         {
             Owner.Sprite.IsAdvancing = true;
@@ -197,13 +208,11 @@
                 }
             }
 
-            // Because || short-circuits, other is the first neighbour found on either side. One
-            // climbing out past frame 8 while this sprite is on frame 8 sets the flag; every other
-            // path reaching here clears it.
-            if ((Owner.HasBunglerAt(x + side, Owner.Position2.Y, ref other) || Owner.HasBunglerAt(x - side, Owner.Position2.Y, ref other))
-                && other.State == ActorState.ClimbOutOfHole
-                && other.Sprite.CurrentFrameIndex > 8
-                && Owner.Sprite.CurrentFrameIndex == 8)
+            // Each side is checked on its own, so a neighbour in another state on one side does
+            // not hide a climber on the other. A climber past frame 8 on either side, while this
+            // sprite is on frame 8, sets the flag; every other path reaching here clears it.
+            if (Owner.Sprite.CurrentFrameIndex == 8
+                && (IsClimberPastEdge(x + side) || IsClimberPastEdge(x - side)))
             {
                 Owner.Sprite.IsAdvancing = true;
                 return;
@@ -223,6 +232,16 @@
             }
             return !area.Intersects(other.GetBounds());
         }
+
+        private bool IsClimberPastEdge(int column)
+        {
+            // True when the bungler in that column of the Position2 row is climbing out of a hole
+            // and is already beyond frame 8.
+            BunglerController neighbour = null;
+            return Owner.HasBunglerAt(column, Owner.Position2.Y, ref neighbour)
+                && neighbour.State == ActorState.ClimbOutOfHole
+                && neighbour.Sprite.CurrentFrameIndex > 8;
+        }
     }
 
     private sealed class AlignState
